The gaze mini-game falls over on several tuning values that the inspector or a scene script can easily set. A spawn delay of zero or less, or a maxDistractions below one, means no distraction ever appears and the game never ends. A maxAttention of zero or less loses on the first frame and breaks the attention bar. An empty distraction pool throws on every frame, and an empty spawn-sound list throws on each spawn. The game should either run with sane values or stop cleanly, and the bar should never draw outside its frame.

The spawn logic uses spawnTime for two jobs. It holds the moment the next distraction should appear, and a value of zero means "nothing scheduled". Start sets spawnTime to Time.time + spawnDelay. The spawn test in Update requires spawnTime > 0f before comparing it with Time.time. After a spawn, spawnTime is set to 0f so the test stops firing until the next despawn schedules another one. That works only while Time.time + spawnDelay comes out strictly positive.

Take a scene that starts at Time.time 0 with spawnDelay set to 0. Start stores spawnTime = 0, spawnTime > 0f is false on every frame, and no distraction ever spawns. With no distraction, distractionPosition stays at zero, player and gaze ease towards the origin, and attention drains by gaze.magnitude, which is 0. The game sits there forever with no way to win or lose. A negative delay such as -1 does the same, because spawnTime starts near -1. The fix is to stop using zero as a sentinel. I am adding a private spawnPending flag that carries the "scheduled" meaning. spawnTime becomes just a timestamp. The spawn clears the flag where it used to zero spawnTime, and the despawn sets it again next to the line that already reschedules spawnTime. With spawnDelay 0, the first spawn now happens on the first frame where Time.time has moved past 0.

I prefer the flag to simply clamping spawnDelay to a small positive value. A clamp would still tie correctness to Time.time in Start being large enough, and the sentinel would remain a trap for the next person who touches the scheduling. I still treat a negative delay as zero, because "spawn in the past" has no useful meaning. That keeps the inspector value and the behaviour in agreement.

maxAttention has two failure modes. If it is zero or negative, Start copies it into attention. The first Update then computes Mathf.Max(0f, attention - Time.deltaTime * gaze.magnitude), which is 0, so the game-over branch fires immediately. Meanwhile OnGUI divides 436f * attention by maxAttention, and for 0 that gives NaN for both the rect width and the texture u extent. I am resetting a non-positive maxAttention to the field's own default of 10. So the default and the fallback cannot drift apart, I am pulling that 10f into a private constant that both the field initialiser and the fallback use. The field's default value does not change, and callers that never set it see no difference.

The attention bar also needs its own guard, because OnGUI can run with values that changed after Start. If maxAttention is lowered mid-game, attention / maxAttention can exceed 1. The fill rect is then wider than the 436-unit background, and the u extent goes past 1, which tiles the texture. I am computing the fill fraction once, clamped to [0, 1] and forced to 0 when maxAttention is not positive, and using it for both the rect width and the u extent. The existing comment about both extents scaling together stays true once it names the fraction, so I am rewording it.

maxDistractions below 1 breaks the spawn test numDistractions < maxDistractions on the very first frame. With maxDistractions 0, nothing spawns, the win test numDistractions == maxDistractions sits inside the branch that needs a live distraction so it never runs, and the counter reads 0/0. Treating zero as an instant win would need a second win path outside the despawn branch. Clamping to 1 keeps the single existing win path and still produces a game that can end. The scene script sets 5, which is unaffected.

An empty distractions array is a different case, because no sane value can be substituted. Random.Range(0, 0) on ints returns 0, so distractions[0] throws IndexOutOfRangeException. The throw happens before spawnTime is cleared, so the same exception repeats every frame once the delay passes. Here I log an error and stop the game cleanly: spawnPending is cleared so nothing ever tries to spawn, done hides the two buttons, and paused stops Update. I do not show the game-over screen, because neither outcome happened. If something later unpauses the game, the cleared flag keeps the spawn test from indexing the empty pool. The game simply idles.

An empty distractionSpawn list fails more quietly. Instantiate has already happened and player, the flag and numDistractions are already updated when the clip index throws, so the frame's remaining work is skipped but the next frame carries on. The sound is optional, so the right outcome is to spawn silently. I am guarding the PlayOneShot call with a length check, which also covers a null list.

The three tuning checks go into a small private method that Start calls first, before attention is copied from maxAttention and spawnTime is computed from spawnDelay. Each correction writes back into the public field, so the inspector and the counter label show the value actually in use, and each logs a warning naming the bad value. The empty-pool check stays in Start after the mute line, because it overrides the state Start has just set up.

Some things stay as they are. The win branch still pushes numDistractions to maxDistractions + 1, and that still blocks the spawn test through numDistractions < maxDistractions, so its comment remains accurate. The counter still shows numDistractions - 1. I change the comment in Start about the first spawn to say why the flag exists, and the comment beside spawnTime to say it is only meaningful while spawnPending is set.

Edge cases I have checked: a spawnDelay of exactly 0 with Time.time 0 spawns one frame later, because the comparison spawnTime < Time.time is strict. A positive delay behaves exactly as today. A despawn followed by the win path leaves spawnPending set, but the count test still blocks any spawn. A maxAttention restored to 10 starts the bar full.

A test should pin down the following. With spawnDelay 0 and a one-prefab pool, a distraction exists after two frames. With spawnDelay -1, maxAttention 0 and maxDistractions 0, Start leaves them at 0, 10 and 1, and the game does not end on the first frame. An empty distractions array produces no exception, leaves done and paused set, and never instantiates anything. An empty distractionSpawn array still spawns and increments the count. The attention-bar fraction stays within [0, 1] for attention above maxAttention and is 0 when maxAttention is 0.

@@ -13,7 +13,8 @@
 public class Distractions : Pausable
 {
 	public float spawnDelay = 2f;
-	public float maxAttention = 10f;
+	private const float DefaultMaxAttention = 10f;
+	public float maxAttention = DefaultMaxAttention;
 	public int maxDistractions = 10;
 	
 	public float rate = 0.2f;
@@ -25,7 +26,9 @@
 	public Eye[] eyes;
 	private Vector3 player, gaze;
 	private Distraction distraction;
+	// Time at which the next distraction appears; only meaningful while spawnPending is set.
 	private float spawnTime;
+	private bool spawnPending;
 	private bool done;
 	
 	// GUI
@@ -44,13 +47,54 @@
 	// Use this for initialization
 	void Start ()
 	{
+		ValidateSettings();
 		player = new Vector3(0f, 0f, 0f);
 		gaze = new Vector3(0f, 0f, 0f);
-		// The first spawn waits spawnDelay seconds after start.
+		// The first spawn waits spawnDelay seconds after start. spawnPending rather than a
+		// non-zero spawnTime marks it as due, since Time.time + spawnDelay can be zero on the
+		// first frame.
 		spawnTime = Time.time + spawnDelay;
+		spawnPending = true;
 		attention = maxAttention;
 		numDistractions = 0;
 		audio.mute = ambient.mute = !Sound.instance.SoundEnabled;
+		
+		// Without any distraction prefabs there is nothing to spawn, so stop instead of failing every frame.
+		if (distractions == null || distractions.Length == 0)
+		{
+			Debug.LogError("Distractions: no distraction prefabs assigned, the game cannot start.");
+			spawnPending = false;
+			done = true;
+			paused = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings tuning values that the game cannot run with back into a playable range.
+	/// </summary>
+	private void ValidateSettings ()
+	{
+		// A negative delay would schedule the first spawn in the past; treat it as no delay.
+		if (spawnDelay < 0f)
+		{
+			Debug.LogWarning("Distractions: spawnDelay " + spawnDelay + " is negative, using 0.");
+			spawnDelay = 0f;
+		}
+		
+		// Attention must start above zero, or the game is lost on the first frame and the
+		// attention bar divides by zero.
+		if (maxAttention <= 0f)
+		{
+			Debug.LogWarning("Distractions: maxAttention " + maxAttention + " is not positive, using " + DefaultMaxAttention + ".");
+			maxAttention = DefaultMaxAttention;
+		}
+		
+		// With no distractions to clear the win test can never fire, so at least one is required.
+		if (maxDistractions < 1)
+		{
+			Debug.LogWarning("Distractions: maxDistractions " + maxDistractions + " is below 1, using 1.");
+			maxDistractions = 1;
+		}
 	}
 
 	/// <summary>
@@ -73,15 +117,17 @@
 			return;
 		
 		// Spawn a new distraction at regular intervals, up to a maximum amount
-		if (spawnTime > 0f && spawnTime < Time.time && numDistractions < maxDistractions)
+		if (spawnPending && spawnTime < Time.time && numDistractions < maxDistractions)
 		{
 			distraction = Instantiate(distractions[UnityEngine.Random.Range(0, distractions.Length)], this.GetSpawnPosition(), Quaternion.identity) as Distraction;
 			// The player point starts twice as far out as the distraction. Example: a spawn at
 			// (0.5, 0, 0) puts player at (1, 0, 0).
 			player = distraction.transform.position * 2;
-			spawnTime = 0f;
+			spawnPending = false;
 			numDistractions++;
-			audio.PlayOneShot(distractionSpawn[UnityEngine.Random.Range(0, distractionSpawn.Length)], 0.5f);
+			// The spawn sound is optional; an empty clip list spawns silently.
+			if (distractionSpawn != null && distractionSpawn.Length > 0)
+				audio.PlayOneShot(distractionSpawn[UnityEngine.Random.Range(0, distractionSpawn.Length)], 0.5f);
 		}
 		
 		// Player should look at the current distraction
@@ -98,6 +144,7 @@
 				audio.PlayOneShot(distractionDespawn, 0.3f);
 				distraction = null;
 				spawnTime = Time.time + spawnDelay;
+				spawnPending = true;
 	
 				if (numDistractions == maxDistractions)
 				{
@@ -155,9 +202,11 @@
 		// Draw health bar
 		GUI.Label(new Rect(115f, 115f, 400f, 80f), "Attention", GUI.skin.FindStyle("Attention"));
 		GUI.Box(new Rect(410f, 110f, 436f, 64f), string.Empty, GUI.skin.FindStyle("ProgressBarBackground"));
-		// The rect width and the texture's u extent both scale by attention/maxAttention, so the
-		// fill is cropped rather than squashed.
-		GUI.DrawTextureWithTexCoords(new Rect(410f, 110f, 436f * attention / maxAttention, 64f), progressBarFill, new Rect(0f, 0f, attention / maxAttention, 1f), true);
+		// The rect width and the texture's u extent both scale by the same fill fraction, so the
+		// fill is cropped rather than squashed. The fraction is clamped to [0, 1] so the fill never
+		// overdraws the background, and a non-positive maxAttention draws an empty bar.
+		float fill = (maxAttention > 0f) ? Mathf.Clamp01(attention / maxAttention) : 0f;
+		GUI.DrawTextureWithTexCoords(new Rect(410f, 110f, 436f * fill, 64f), progressBarFill, new Rect(0f, 0f, fill, 1f), true);
 		
 		// Left button
 		if (!done && GUI.Button(new Rect(GUIMetrics.Width / 2f - buttonSize - 30f, GUIMetrics.Height - buttonSize - 60f, buttonSize, buttonSize), string.Empty, GUI.skin.FindStyle("ButtonLeft")))
